When the lamp dialog opens on a stored colour command, the colour cannot be changed in place. The Colour box is already ticked, so the only way to reach the colour picker is to untick it and tick it again. Even then the picker starts from its own default rather than the colour being edited. Clicking the colour swatch should open the picker on the colour the dialog currently holds, and a cancelled pick should leave that colour alone. Ticking Colour should also start the picker from the current colour. Otherwise fine-tuning a lamp colour means starting from scratch.

Today the only place a ColorDialog appears is the tail of lc_chkColor_CheckedChanged. That handler returns at once while _configLoad is true. It also returns when the box is being unticked. The picker therefore opens only on a user tick from unticked to ticked. The constructor restores a stored colour command by ticking lc_chkColor while _configLoad is still true, and it copies the decoded colour into lc_txtColor.BackColor and _color. The user lands on a dialog where Colour is ticked, the swatch shows the colour, and nothing on screen leads to the picker.

The workaround is to untick Colour and tick it again. The untick takes the early return. The tick clears the other command boxes and opens a freshly constructed ColorDialog whose starting colour is never set, so it shows its default. Suppose the held colour is R=0xFF, G=0x6C, B=0x10, which GetCommandStream packs as 0xFB, 0x62. Nudging it now means finding that colour again by hand from the default. A mis-click on Cancel keeps 0xFB, 0x62, but only because the handler leaves _color alone on cancel.

I want two things. The swatch should act as the way into the picker. Every time the picker opens, whether from the swatch or from the checkbox handler, it should start at _color. For the example colour, a swatch click should open the picker already at 0xFF/0x6C/0x10. Cancel should still leave the stream bytes at 0xFB, 0x62, and OK with a slightly different green should change only the packed bytes.

I am pulling the dialog code out of the checkbox handler into a small PickColor method that seeds dlg.Color with _color before showing it. The handler then ends by calling PickColor. Its clearing of Reset, Lock, Set, Blink and Group stays exactly as it is. One visible difference follows: ticking Colour after an earlier pick now opens the picker on that earlier colour instead of the default. When no colour has ever been held, _color is still Color.Empty. ColorDialog treats an empty colour as black, so a first pick starts where it effectively did before.

The swatch handler gets wired in the constructor right after InitializeComponent. I avoid the designer file so the change stays in this one source, and I give the swatch a hand cursor so it reads as clickable. A click while Colour is ticked calls PickColor directly. A click while Colour is clear just ticks the box, which runs the existing handler and opens the picker, so the mutual exclusion with the other commands is never bypassed. A click while lc_chkColor is disabled, which the Group handler does when Group is ticked, does nothing. Without that guard the swatch would let a colour slip in next to a group command that forbids it.

I considered a separate "Change colour" button, or double-click on the swatch, but both need designer changes. The swatch already shows the colour, so treating it as the control is the least surprising choice. I also considered having the swatch always untick and retick the box, but that would rerun the Colour handler's clearing of the other boxes for no reason.

There are edge cases to confirm. During construction _configLoad suppresses only the checkbox path. The swatch cannot be clicked before the form is shown, so a restored colour never triggers the picker by itself. Apply to All does not disable Colour, so clicking the swatch under Apply to All is allowed, which matches a colour block with a 0xff target. GetCommandStream, Save and CommandStream are untouched, so the bytes produced for any given set of boxes and _color are unchanged. The file header gains a sentence about the swatch. The old comment about cancelling moves onto PickColor, where it stays true.

For tests, the modal picker is hard to drive, but some behaviour does not need it. One case: with a restored group command (0x47), Colour is disabled, so a swatch click must leave lc_chkColor unticked and CommandStream null. Another: a restored colour command such as 0x43 with 0xFC08 must still produce the same colour block on Ok with no swatch interaction. That pins down that the wiring does not disturb the restored _color.

@@ -5,7 +5,8 @@
  * CheckedChanged handlers then keep the boxes consistent: ticking any one of Reset, Set, Blink,
  * Colour and Lock clears the other four, and each handler enables only the targets its command
  * allows. Save checks the page, button and group text, then GetCommandStream writes a colour
- * block, a command block, or both in that order.
+ * block, a command block, or both in that order. Clicking the colour swatch opens the picker
+ * again, starting from the colour already held, so a restored colour can be changed in place.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
             if (_buttonNumber > 8) _buttonNumber = 8;
             if (_pageNumber > 4) _pageNumber = 4;
             InitializeComponent();
+            // The swatch is wired here rather than in the designer. Clicking it reopens the picker
+            // for a Colour command without unticking and reticking the box.
+            lc_txtColor.Click += lc_txtColor_Click;
+            lc_txtColor.Cursor = Cursors.Hand;
             lc_txtButtonNo.Text = _buttonNumber.ToString();
             lc_txtPageNo.Text = _pageNumber.ToString();
             lc_txtGroupNo.Text = _groupNumber.ToString();
@@ -227,6 +232,35 @@
         }
 
         /// <summary>
+        /// Opens the picker from the swatch. With Colour ticked it lets a restored or earlier
+        /// colour be changed in place; with Colour clear it ticks the box, whose handler clears
+        /// the other commands and opens the picker. Nothing happens while Colour is disabled, as
+        /// it is under Group.
+        /// </summary>
+        private void lc_txtColor_Click(object sender, EventArgs e)
+        {
+            if (!lc_chkColor.Enabled) return;
+            if (lc_chkColor.Checked)
+                PickColor();
+            else
+                lc_chkColor.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the ColorDialog starting at the colour already held. If the dialog is cancelled,
+        /// _color and the swatch keep their previous value.
+        /// </summary>
+        private void PickColor()
+        {
+            ColorDialog dlg = new ColorDialog();
+            dlg.Color = _color;
+            if (dlg.ShowDialog() == DialogResult.OK) {
+                lc_txtColor.BackColor = dlg.Color;
+                _color = dlg.Color;
+            }
+        }
+
+        /// <summary>
         /// Clearing Reset, Lock and Group fires their handlers, which re-enable Set, Colour and the
         /// page and button boxes. Colour is cleared too, as Colour clears Blink.
         /// </summary>
@@ -290,12 +324,7 @@
             else
                 return;
 
-            // If the dialog is cancelled, _color and the swatch keep their previous value.
-            ColorDialog dlg = new ColorDialog();
-            if (dlg.ShowDialog() == DialogResult.OK) {
-                lc_txtColor.BackColor = dlg.Color;
-                _color = dlg.Color;
-            }
+            PickColor();
         }
 
         /// <summary>
